When a terminal entry XI is let through, the notepad remarks of cancelled rail segments are cleaned up only if every segment in the booking is a cancelled rail segment. With one flight beside them, XI still deletes the rail segments, but their notepads stay behind and refer to nothing, while deleting the same segments by number does clean them up.

Whenever an allowed deletion entry takes a rail segment out, its notepads should go too, on both host paths, whatever else the booking or the entry covers. Entries that touch active rail segments must stay blocked with the same warnings.

The two deletion forms should agree about cleanup, and today they do not. XI removes the whole itinerary, as the comment above the first check says, and an entry such as X2 removes chosen segments. In both cases a rail segment that is no longer active may be deleted, and its notepad remarks should go with it. The numbered form works from the rail segments the entry hits. The XI form first asks a question about the whole booking, and that is where it goes wrong.

The cause is BookingHasOnlyCancelledRailSegments. It runs All over every segment in the booking and accepts only an OtherSegment that is a rail segment with "/CX" in its description. A flight is not an OtherSegment, so one flight makes the whole result false. Both XI branches use that result as the condition for calling RemoveNotepadsFromSegmentList. The entry itself is returned unchanged either way, so the host still gets XI and only the cleanup is lost, without any message.

Take a booking with a flight as segment 1 and a rail segment as segment 2 whose description contains "/CX". With XI, bookingHasActiveRailSegments is false, so the entry is not blocked. The All test then meets the flight, where the part requiring an OtherSegment fails, and bookingHasOnlyCancelledRailSegments is false. XI goes out and the notepads for segment 2 stay. With X2 on the same booking, no active segment is hit, segment 2 is found among the affected rail segments, and its notepads are removed.

The condition is also unnecessary as a safeguard. By the time it is evaluated, the branch already knows that no active rail segment exists, and that is the fact that makes the cleanup safe. Whether a flight, a hotel or anything else shares the booking says nothing about whether the rail notepads are still needed. XI takes every segment, so every rail segment in the list is being deleted.

The smallest repair would be to drop the inner condition in each of the two XI branches. I do not want to stop there, because the same decision is written out four times: XI and the numbered form, once for each host path. Between them the copies have three wordings of when cleanup is due. One asks about the whole booking, one asks whether All affected OtherSegment entries are rail, and one asks Any and then All on a list already filtered by IsRailSegment. That spread is what lets the XI form differ from the others.

So I put the decision in one private method, ApplyRailDeletionRule. It takes the entry, whether an active rail segment is hit, the rail segments the entry would delete, the booking file and the warning text. If an active segment is hit it shows the warning and returns string.Empty. Otherwise it passes the rail segments to the notepad removal and returns the entry as it came. The callers keep only what really differs between them, which is how they work out the two facts.

For XI the callers pass bookingHasActiveRailSegments and the full list of rail segments. For the numbered form they pass whether affectedSegments has any members, and the rail segments narrowed by SegmentsAffected. With the mixed booking above, XI now reaches the method with false and a list holding segment 2, so its notepads are removed and XI is returned. X2 reaches it with false and the same segment, and gives the result it gives today.

The blocking side has to stay as it is. If the same booking also holds an active rail segment, XI gives an empty string and the warning under the present lines, and it does so under the new ones, since the flag is tested first and the method returns before any cleanup. An entry that hits one active and one cancelled rail segment is likewise refused as a whole, and the cancelled segment keeps its notepads, which is right because it is not being deleted.

The warning text stays with the callers. Each picks rulesWarnMessage according to the kind of rail booking, and the inline path probably needs the same text for its other rules as well. Passing it in avoids choosing it twice and leaves the wording alone. The null check on factory also stays around the numbered form in both places, so a call without a factory still skips that rule.

There is one smaller difference between the host paths that the shared rule settles. The inline one requires all affected OtherSegment entries to be rail before it removes anything, so a single non-rail one would cancel the cleanup for the rest. The other path filters and removes for whatever rail segments remain. Filtering is the better reading, and the shared method does that. In practice GetRailSegments probably returns rail segments only, so I expect this to show rarely if at all.

Empty lists need no special handling. For a booking without segments the old All test is true on the empty sequence, and RemoveNotepadsFromSegmentList then gets an empty list, which its opening Any check turns into a no-op. The new route hands it an empty list too, for XI without rail segments and for a numbered entry that hits only flights. Nothing is removed and the entry passes through.

A rail segment can also be inactive without carrying "/CX", if the activity test looks at more than the description, which still has to be checked. For XI the old condition would then have skipped cleanup for the entire booking. The numbered form already cleans up any affected rail segment once no active one is hit, without looking for "/CX" again. XI now follows the same reasoning, and since the segment disappears with the itinerary, keeping its notepads would serve no purpose.

With both XI branches changed, BookingHasOnlyCancelledRailSegments has no remaining use, and neither do the currentSegments lists that were built only to feed it. The method is private, so it can go without affecting anyone. The class is registered in the container as the single IHostCommandChecker, and its public surface does not change, so that registration and whoever resolves the interface carry on as before. The comments describing the old condition have to change with the code.

Tests should pin the mixed booking first: a flight and a cancelled rail segment with a notepad, where XI comes back as XI and the notepad removal happens, on both host paths. Next to it belong XI with an active rail segment, giving an empty string, one warning and no removal, and XI on a booking with only cancelled rail segments, which must behave as now. For the numbered form, one case hitting only the flight should remove nothing, and one covering an active and a cancelled rail segment together should be refused with the notepads intact.

@@ -92,9 +92,7 @@
             if (currentBookingFile != null)
             {
                 List<Segment> currentRailSegments = remarksService.GetRailSegments(currentBookingFile);
-                List<Segment> currentSegments = currentBookingFile.Segments.ToList();
                 bool bookingHasActiveRailSegments = this.BookingHasActiveRailSegments(factory, false);
-                bool bookingHasOnlyCancelledRailSegments = this.BookingHasOnlyCancelledRailSegments(currentSegments, false);
                 string rulesWarnMessage = NonLocalizableResources.WARNING_MESSAGE_MODIFICATIONS_RAIL;
                 if (RailHelper.Instance.IsTrainlineBooking(currentBookingFile))
                 {
@@ -102,22 +100,16 @@
                 }
 
                 // XI deletes the whole itinerary: it is blocked while any active rail segment
-                // exists; otherwise, when every segment is a cancelled rail segment, their
-                // notepads are removed and the entry goes through.
+                // exists; otherwise every rail segment goes with it, whatever else the booking
+                // holds, so the notepads of all of them are removed and the entry goes through.
                 if (terminalEntry.ToUpper().Equals("XI"))
                 {
-                    if (bookingHasActiveRailSegments)
-                    {
-                        terminalEntry = string.Empty;
-                        ShowWarningInTerminal(rulesWarnMessage);
-                    }
-                    else
-                    {
-                        if (bookingHasOnlyCancelledRailSegments)
-                        {
-                            this.RemoveNotepadsFromSegmentList(currentRailSegments.OfType<OtherSegment>().ToList(), currentBookingFile);
-                        }
-                    }
+                    terminalEntry = ApplyRailDeletionRule(
+                        terminalEntry,
+                        bookingHasActiveRailSegments,
+                        currentRailSegments,
+                        currentBookingFile,
+                        rulesWarnMessage);
                 }
                 else
                 {
@@ -131,26 +123,12 @@
                         {
                             List<Segment> affectedSegments = GetAffectedActiveRailSegments(factory, false, terminalEntry);
 
-                            if (affectedSegments != null && affectedSegments.Count > 0)
-                            {
-                                terminalEntry = string.Empty;
-                                ShowWarningInTerminal(rulesWarnMessage);
-                            }
-                            else
-                            {
-                                // All is true on an empty sequence, in which case railSegments is
-                                // empty and RemoveNotepadsFromSegmentList does nothing.
-                                if (currentRailSegments.SegmentsAffected(terminalEntry).OfType<OtherSegment>().All(x => x.IsRailSegment()))
-                                {
-                                    List<OtherSegment> railSegments =
-                                        currentRailSegments
-                                            .SegmentsAffected(terminalEntry)
-                                            .OfType<OtherSegment>()
-                                            .Where(x => x.IsRailSegment())
-                                            .ToList();
-                                    this.RemoveNotepadsFromSegmentList(railSegments, currentBookingFile);
-                                }
-                            }
+                            terminalEntry = ApplyRailDeletionRule(
+                                terminalEntry,
+                                affectedSegments != null && affectedSegments.Count > 0,
+                                currentRailSegments.SegmentsAffected(terminalEntry),
+                                currentBookingFile,
+                                rulesWarnMessage);
                         }
                     }
                     else
@@ -220,8 +198,6 @@
         private string CheckSegmentDeletion(string terminalEntry, ElsavanFactory factory, BookingFile bookingFile, bool bookingHasActiveRailSegments)
         {
             List<Segment> railSegments = remarksService.GetRailSegments(bookingFile);
-            List<Segment> currentSegments = bookingFile.Segments.ToList();
-            bool bookingHasOnlyCancelledRailSegments = this.BookingHasOnlyCancelledRailSegments(currentSegments, false);
             string rulesWarnMessage = NonLocalizableResources.WARNING_MESSAGE_MODIFICATIONS_RAIL;
             if (RailHelper.Instance.IsTrainlineBooking(bookingFile))
             {
@@ -232,47 +208,64 @@
             // catches XI in any case and with surrounding spaces.
             if (terminalEntry.Equals("XI"))
             {
-                if (bookingHasActiveRailSegments)
-                {
-                    terminalEntry = string.Empty;
-                    ShowWarningInTerminal(rulesWarnMessage);
-                }
-                else
-                {
-                    if (bookingHasOnlyCancelledRailSegments)
-                    {
-                        this.RemoveNotepadsFromSegmentList(railSegments.OfType<OtherSegment>().ToList(), bookingFile);
-                    }
-                }
+                // XI takes every segment, so all rail segments of the booking are passed on, also
+                // when other kinds of segment stand beside them.
+                terminalEntry = ApplyRailDeletionRule(
+                    terminalEntry,
+                    bookingHasActiveRailSegments,
+                    railSegments,
+                    bookingFile,
+                    rulesWarnMessage);
             }
             else
             {
                 if (terminalEntry.StartsWith("X") && terminalEntry.Length > 1 && factory != null)
                 {
-                    // Two lists are built: affectedSegments holds only active rail segments hit by
-                    // the entry and decides the block, while affectedRailSegments comes from
-                    // remarksService.GetRailSegments, which is not limited by the /CX test here,
-                    // and decides which notepads go.
+                    // affectedSegments holds only active rail segments hit by the entry and decides
+                    // the block, while the list narrowed from railSegments, which is not limited by
+                    // the /CX test here, decides which notepads go.
                     List<Segment> affectedSegments = GetAffectedActiveRailSegments(factory, false, terminalEntry);
-                    List<OtherSegment> affectedRailSegments = railSegments
-                            .SegmentsAffected(terminalEntry)
-                            .OfType<OtherSegment>()
-                            .Where(x => x.IsRailSegment())
-                            .ToList();
-
-                    // An entry that hits even one active rail segment is blanked; otherwise any
-                    // affected rail segments lose their notepads and the entry is sent.
-                    if (affectedSegments != null && affectedSegments.Count > 0)
-                    {
-                        terminalEntry = string.Empty;
-                        ShowWarningInTerminal(rulesWarnMessage);
-                    }
-                    else if (affectedRailSegments.Any() && affectedRailSegments.All(x => x.IsRailSegment()))
-                    {
-                        this.RemoveNotepadsFromSegmentList(affectedRailSegments, bookingFile);
-                    }
-                }
-            }
+
+                    terminalEntry = ApplyRailDeletionRule(
+                        terminalEntry,
+                        affectedSegments != null && affectedSegments.Count > 0,
+                        railSegments.SegmentsAffected(terminalEntry),
+                        bookingFile,
+                        rulesWarnMessage);
+                }
+            }
+
+            return terminalEntry;
+        }
+
+        /// <summary>
+        /// The one rule for deletion entries on both host paths: an entry that hits an active rail
+        /// segment is blanked with a warning; any other entry is returned as it came, after the
+        /// notepads of the rail segments it deletes have been removed.
+        /// </summary>
+        private string ApplyRailDeletionRule(
+            string terminalEntry,
+            bool activeRailSegmentsAffected,
+            List<Segment> deletedRailSegments,
+            BookingFile bookingFile,
+            string rulesWarnMessage)
+        {
+            if (activeRailSegmentsAffected)
+            {
+                // Nothing is deleted, so cancelled segments hit by the same entry keep their
+                // notepads.
+                ShowWarningInTerminal(rulesWarnMessage);
+                return string.Empty;
+            }
+
+            // Only the segments being deleted matter here; what else the booking holds does not.
+            // An empty list makes RemoveNotepadsFromSegmentList do nothing.
+            List<OtherSegment> segmentsLosingNotepads =
+                deletedRailSegments
+                    .OfType<OtherSegment>()
+                    .Where(x => x.IsRailSegment())
+                    .ToList();
+            this.RemoveNotepadsFromSegmentList(segmentsLosingNotepads, bookingFile);
 
             return terminalEntry;
         }
@@ -403,13 +396,6 @@
             return remarksService.GetRailSpecificRemarks(currentBookingFile).Any();
         }
 
-        private bool BookingHasOnlyCancelledRailSegments(List<Segment> segments, bool isApollo)
-        {
-            // True only when every segment is a rail OtherSegment whose description contains
-            // "/CX"; any other segment makes it false, and an empty list makes it true.
-            return segments.All(x => (!(x is OtherSegment) || !string.IsNullOrEmpty(((OtherSegment)x).Description)) && (x is OtherSegment && ((OtherSegment)x).IsRailSegment() && ((OtherSegment)x).Description.Contains("/CX")));
-        }
-
         private void RemoveNotepadsFromSegmentList(List<OtherSegment> segments, BookingFile bookingFile)
         {
             if (segments != null && segments.Any())
